The Reader service fixture overwrites the test host's Configs/ApplicationConfig.json with the address of its temporary service and never puts the old file back. Once the collection is done, the app config still points at a port where nothing listens any more. Start-up failures are also untidy. If the service exits early or never answers, the constructor throws and nothing ever disposes the fixture, so a mono process can be left running. The fixture should leave the host's app config as it found it, both after a normal run and after a failed start. A failed start should also stop the service, while keeping the copy's logs available to read.

Today the constructor copies the service into a GUID-named temporary folder and writes ServiceConfig.json there. It starts mono, and once WaitUntilAnswering returns it writes ApplicationConfig.json into the Configs folder under the test host's base directory. Its own comment says plainly that it replaces whatever was there. Dispose kills the process if it is still running, waits up to 5000 ms and deletes the folder, all inside one catch that swallows everything. The app config is never mentioned again after it is written.

That creates two gaps. First, the host's ApplicationConfig.json keeps the fixture's port after the collection ends. Say the file held a HostService on some fixed port before the run, and FreePort picked 41235. After Dispose the file still reads http://127.0.0.1:41235, a port whose service has just been killed. Anything later in the same test run that reads the app config through the ServiceCaller classes now talks to nothing. The test bin folder also stays changed for the next run. Second, if WaitUntilAnswering throws, because the process exited or after 150 failed tries, the exception leaves the constructor. In C# no reference to a half-built object ever comes back, so xUnit has nothing to call Dispose on. The mono process started a moment earlier is then left running, only limited by whatever the service does on its own.

The wanted behaviour is that the fixture saves the app config before overwriting it and puts it back when it is done. If start-up fails, the fixture should stop the service and restore the config before rethrowing. I keep two new fields next to process and folder. One holds the path of the app config. The other holds its old text, or null if there was no file. On restore, a non-null text is written back and a null text means the file is deleted. That way a host that had no ApplicationConfig.json before ends with none after. I leave the Configs directory alone even if the fixture created it. An empty folder does no harm, and deleting it could race with something else that writes there.

The order of those assignments matters. If the path field were set before the read, a read that throws would make the restore step believe there had been no file, and it would delete a file that did exist. So the old text is read into its field first, and only then is the path field set. The restore step returns at once while the path is null. A fixture that failed before that point therefore never touches the host's config.

For the failed start, I put the launch, WaitUntilAnswering and the config write inside a try. The catch stops the service, restores the config and rethrows the same exception with a bare throw, so callers still see the InvalidOperationException or TimeoutException with the same text. I leave the copy folder in place on purpose in that path. The InvalidOperationException tells the reader to look in the copy's logs folder, and deleting the folder in the catch would make that hint point at nothing. A leftover folder under the temp path is a fair price for being able to read why the service died. The copying of files and the port picking stay outside the try. A failure there has started no process and has not touched the app config, so there is nothing for the catch to undo.

Dispose could be called from the catch, but that would delete the logs. Instead I split the old Dispose body into smaller pieces. One stops the service: it kills the process if it has not exited and waits 5000 ms, as now, and it returns early when process is null, which happens when Process.Start itself threw. One restores the config. Dispose itself then runs the restore, the stop, and a guarded Directory.Delete of the folder. Each piece swallows its own exceptions, so Dispose still never throws.

There is one small difference from the old Dispose. Before, an exception from HasExited or Kill skipped the folder deletion, because everything shared a single try. Now the deletion is still attempted. If the process really is still holding files, the delete fails and is swallowed, which ends no worse than before. I restore the config before stopping the service. If stopping hangs or fails, the host at least no longer points at the dying port.

Callers see nothing new. Port stays a get-only property set once in the constructor, and assigning it or the readonly fields inside the try is still allowed there. WaitForNextCycle is untouched. One test writes the app config with the fixture's port swapped for 1 and keeps a saved copy, and it probably puts that copy back itself. Either way, the text restored at the very end is the one from before the fixture existed, so that test's own restore stays correct and is no longer the only safeguard.

I also considered restoring the config with a snapshot taken in the test classes themselves. That would spread the same bookkeeping over every class in the collection and still miss the failed-start case. The fixture owns the overwrite, so it should own the undo.

For a concrete example, take a host whose ApplicationConfig.json holds HostService http://127.0.0.1:5000. Today the file reads the fixture's port after the run. With the change, Dispose writes the exact earlier text back, character for character as File.ReadAllText returned it. For a host with no such file, today a file with the fixture's port is left behind. With the change, Dispose deletes it. When the service stand-in exits at start, today the constructor throws and mono may have already gone, but on a timeout it keeps running. With the change, the timeout path kills it and waits, and the TimeoutException still reaches xUnit unchanged.

Tests worth writing against the fixture class directly should check three things. After construct and Dispose, the config's text equals what was there before. With no file beforehand, there is no file afterwards. Calling Dispose twice does not throw, since the restore simply writes the same text again or deletes an absent file, and the stop sees an exited process.

The file's header comment and the class summary both describe what Dispose does and what the fixture writes, so they need a sentence about putting the app config back and about cleanup after a failed start. The comment above the config write also needs its last clause changed, because the replacement now lasts only until disposal.

@@ -5,8 +5,9 @@
  * folder and writes its ServiceConfig.json with free loopback ports and a one-second fetch
  * interval. It then launches the service under mono and polls until the service answers. Only
  * after that does it write ApplicationConfig.json, so the ServiceCaller classes reach that port.
- * WaitForNextCycle lets tests wait for fresh data, and Dispose kills the process and deletes the
- * copy.
+ * WaitForNextCycle lets tests wait for fresh data, and Dispose puts the old ApplicationConfig.json
+ * back, kills the process and deletes the copy. If start-up fails, the constructor stops the
+ * process and puts the config back itself before rethrowing, keeping the copy for its logs.
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +34,16 @@
     /// <summary>
     /// Runs a copy of the Reader service stand-in (build/ServiceLastestVersion) on a free loopback port with a
     /// fetch cycle of one second, and points the app's Configs/ApplicationConfig.json of the test bin at it.
+    /// The earlier ApplicationConfig.json (or its absence) is restored on Dispose or when start-up fails.
     /// </summary>
     public class ReaderServiceFixture : IDisposable
     {
         private readonly Process process;
         private readonly string folder;
+        // Path of the host's ApplicationConfig.json, set only after its old text has been read.
+        private readonly string appConfig;
+        // Old text of that file, or null when the file did not exist.
+        private readonly string savedAppConfig;
 
         public int Port { get; }
 
@@ -61,24 +67,40 @@
             File.WriteAllText(Path.Combine(folder, "Configs", "ServiceConfig.json"),
                 $"{{\"PortWCF\":{Port},\"PortServerNotifier\":{FreePort()},\"FetchIntervalSeconds\":1}}");
 
-            // Standard output is not redirected, so nothing has to drain it while the service
-            // runs.
-            process = Process.Start(new ProcessStartInfo("mono", "KSP3.Reader.Hosting.exe")
+            try
             {
-                WorkingDirectory = folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = false,
-            });
-            // Blocks until /config/get succeeds. It throws if the process exits or after 150
-            // failed tries.
-            WaitUntilAnswering();
+                // Standard output is not redirected, so nothing has to drain it while the service
+                // runs.
+                process = Process.Start(new ProcessStartInfo("mono", "KSP3.Reader.Hosting.exe")
+                {
+                    WorkingDirectory = folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = false,
+                });
+                // Blocks until /config/get succeeds. It throws if the process exits or after 150
+                // failed tries.
+                WaitUntilAnswering();
 
-            // Written into the test host's own Configs folder, replacing whatever
-            // ApplicationConfig.json was there.
-            var configs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
-            Directory.CreateDirectory(configs);
-            File.WriteAllText(Path.Combine(configs, "ApplicationConfig.json"),
-                $"{{\"HostService\":\"http://127.0.0.1:{Port}\",\"UdpService\":\"127.0.0.1\"}}");
+                // Written into the test host's own Configs folder, replacing whatever
+                // ApplicationConfig.json was there until Dispose puts it back. The old text is
+                // read before appConfig is set, so a failed read never leads to a deletion.
+                var configs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
+                Directory.CreateDirectory(configs);
+                var target = Path.Combine(configs, "ApplicationConfig.json");
+                savedAppConfig = File.Exists(target) ? File.ReadAllText(target) : null;
+                appConfig = target;
+                File.WriteAllText(appConfig,
+                    $"{{\"HostService\":\"http://127.0.0.1:{Port}\",\"UdpService\":\"127.0.0.1\"}}");
+            }
+            catch (Exception)
+            {
+                // A throwing constructor leaves xUnit no instance to dispose, so the service is
+                // stopped and the app config put back here. The copy is kept on purpose: the
+                // start-up error may point at its logs folder.
+                StopService();
+                RestoreApplicationConfig();
+                throw;
+            }
         }
 
         /// <summary>Blocks until the service has run a fetch cycle after this call (at most ~10 s).</summary>
@@ -131,14 +153,43 @@
 
         public void Dispose()
         {
+            // Puts the app config back first, then stops the service and deletes the copy. Each
+            // step swallows its own exceptions, so disposal does not throw and a failing step does
+            // not skip the others.
+            RestoreApplicationConfig();
+            StopService();
             try
             {
-                // Kills the process only if it is still running, then waits up to 5 s before
-                // deleting the folder. The catch swallows any exception, so disposal does not
-                // throw.
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StopService()
+        {
+            try
+            {
+                // Kills the process only if it is still running, then waits up to 5 s. process is
+                // null when Process.Start itself threw.
+                if (process == null) return;
                 if (!process.HasExited) process.Kill();
                 process.WaitForExit(5000);
-                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RestoreApplicationConfig()
+        {
+            // Nothing to undo while appConfig is null: the host's file was never overwritten.
+            if (appConfig == null) return;
+            try
+            {
+                if (savedAppConfig != null) File.WriteAllText(appConfig, savedAppConfig);
+                else File.Delete(appConfig);
             }
             catch (Exception)
             {
